Several value holders in the media wrapper take their numbers as `long` and store whatever they are given, even numbers the native side cannot hold.

- `GscADParams` silently cuts `AlarmDurationInit` down to 32 bits, so 4294967297 turns into an alarm duration of 1.
- `GscLiveStreamParameter` accepts a negative video width, height or quality.
- `GscLiveStreamNotification` and `GscLiveStreamData` accept struct sizes outside the 32-bit range.

Such mistakes should fail loudly at construction, naming the bad argument, instead of turning into a quietly different request. Valid values, including everything current callers pass, must keep working unchanged.

The value-holder classes at the bottom of this file take their inputs as `long` almost everywhere, but the numbers are meant to travel to and from native structures of narrower width. The file's own reading code shows the convention it follows. Native 32-bit unsigned fields such as `dwSize`, `OlderThanInMinutes` and `DaysBefore` are cast to `uint` and then widened to `long`, so every such `long` lies between 0 and 4294967295. The constructors going the other way apply no such bound, and a value outside it is stored as given.

The clearest case is `GscADParams`. Its constructor receives `AlarmDurationInit` as a `long` and assigns it with `(int) AlarmDurationInit`. In the default unchecked context this keeps only the low 32 bits. The comment above the constructor already says so: 4294967297 becomes 1. In the same way 3000000000 becomes -1294967296. Nothing tells the caller, so an alarm-duration typo or unit mix-up silently becomes a very different activity-detection setting.

`GscLiveStreamParameter` takes video width, height and quality as `long` and stores them unchanged. A negative width, or one above the 32-bit unsigned range, is kept and later compared in `op_Equality` as if it were meaningful. Such a parameter is handed to stream opening, so the error probably surfaces far from the constructor, if at all. `GscLiveStreamNotification` and `GscLiveStreamData` likewise store any `StructSize`, though a struct size can only be a non-negative 32-bit quantity.

I want these constructors to refuse such values with `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. The framework already provides that exception, and the file imports `System`. I considered the exception types from the wrapper's own exceptions namespace. However, nothing in this file constructs one, so I would be guessing at their constructor signatures. An argument error is also exactly what `ArgumentOutOfRangeException` expresses.

The checks repeat across four classes, so I put them into one small internal static class at the end of the namespace with two methods. One accepts 0..4294967295, for the values that mirror unsigned 32-bit native fields. The other accepts the `int` range, for `AlarmDuration`, whose backing field is `int`. Copying a private helper into each class would work but spreads the same bounds and message text four times. An internal class keeps it out of the public surface.

For `AlarmDuration` I bound by the `int` range rather than the unsigned one. The field it lands in is `int`, so that is the range that survives the cast without losing bits. Whether the native counterpart is signed still has to be checked. Until then, rejecting only what the field cannot hold is the narrowest honest fix. It also means negative durations that were accepted before are still accepted, so no current behaviour changes beyond the truncation case. The check runs just before the cast, so the cast that remains can no longer drop bits.

For the live-stream parameter I check width, height and quality only. The three reserved values are stored unchecked, because nothing in the file says what range they have. Rejecting reserved input would be inventing a contract. `AudioOff` is a `bool` and needs nothing.

For `GscLiveStreamData` only `StructSize` gets the 32-bit check. The live-stream code builds this object by reading `MediaChannelID` and `BlockCounter` as 64-bit values from the native buffer. A 32-bit bound on them would therefore be wrong and could reject real data. The notification nested inside is built by its own constructor, which now checks its own size. `GscLiveStreamDescriptor` takes a channel ID that is 64-bit for the same reason, so I leave it alone.

The default constructors set only constants (zero, or 8 for the notification size), all inside the accepted ranges. They need no checks, and default-constructed objects compare equal exactly as before.

Compatibility matters because existing callers must keep compiling and getting the same objects. The live-stream reader passes sizes it reads as `int` from the native header. Those are small positive numbers in practice, so they pass. Stream opening elsewhere uses `new GscLiveStreamParameter(352, 288, 80, true, 0, 0, 0)` or the parameterless form, both well within range. Opening with a null parameter is rejected by the stream code itself and is untouched. No public name, signature or property changes. The only observable difference is an exception for inputs that were previously stored but wrong.

Here is a worked example. Today `new GscADParams(0, 0, 0, 0, 0, 0, 0, 4294967297L, flags, true)` yields `AlarmDuration` 1. With the check it throws `ArgumentOutOfRangeException` whose `ParamName` is "AlarmDurationInit" and whose `ActualValue` is 4294967297. A duration of 2147483647 is still stored as 2147483647, and -5 is still stored as -5.

For the live-stream parameter, width -1 is currently stored as -1 and would later compare unequal to width 4294967295. Now it throws with `ParamName` "VideoWidthInit". Width 4294967295 is accepted, and 4294967296 is rejected. For the notification, `StructSize` 8 or 0 is accepted and -8 is rejected.

Several comments need mending. The comment on the `GscADParams` constructor describes the truncation as current behaviour, which will no longer be true, so it must describe the rejection instead. The file header says the remaining classes only hold constructor values. It should also say which constructors now refuse values the native fields cannot carry. The three live-stream constructors get short doc comments stating their accepted ranges. That matters because the long parameter types alone suggest a wider range than they honour.

A test should pin down both edges of each bound. For `AlarmDuration`, 2147483647 and -2147483648 are accepted, while 2147483648 and 4294967297 throw. For the unsigned checks, 0 and 4294967295 are accepted, while -1 and 4294967296 throw. Each rejection should carry the right `ParamName`. It should also confirm that a rejection in `GscLiveStreamParameter` names the specific argument, not just the first one checked. That the reserved values still pass through unchecked is also worth a test. Finally, the existing equality test on two default `GscLiveStreamData` instances should still pass untouched.

@@ -6,7 +6,10 @@
  * level hands that same address to the per-channel level, so all three look at one buffer.
  * GscBlockedDatabaseSettings instead copies its native struct into fields once, at construction.
  * The remaining classes only hold constructor values, and several add op_Equality/op_Inequality
- * methods that compare field by field.
+ * methods that compare field by field. The activity-detection constructor and the live-stream
+ * parameter, notification and data constructors reject numbers that the fields behind them cannot
+ * carry, throwing ArgumentOutOfRangeException instead of storing a value that would be cut down or
+ * misread on its way back to native code.
  */
 namespace ALVEZO.GeViScope.Wrapper.DBI
 {
@@ -849,8 +852,9 @@
         private short[] _CellParam;
 
         /// <summary>
-        /// AlarmDurationInit arrives as a long but is stored through an unchecked int cast that
-        /// keeps only the low 32 bits, so 4294967297 becomes 1.
+        /// AlarmDurationInit arrives as a long but is stored in an int field. A value outside
+        /// -2147483648..2147483647 would lose its high bits in that cast (4294967297 would become
+        /// 1), so such a value throws ArgumentOutOfRangeException instead of being stored.
         /// </summary>
         public GscADParams(int SupressionInit, int MotionThresholdInit, int SignalThresholdInit, int MeasureCycleInit, int reserved1Init, int AudioLevelInit, int reserved2Init, long AlarmDurationInit, GscActivityFlags FlagsInit, [MarshalAs(UnmanagedType.U1)] bool initializeArrays)
         {
@@ -861,6 +865,8 @@
             this._reserved1 = reserved1Init;
             this._AudioLevel = AudioLevelInit;
             this._reserved2 = reserved2Init;
+            // Checked before the cast, so the int cast below can no longer drop bits.
+            GscValueRange.CheckInt32(AlarmDurationInit, "AlarmDurationInit");
             this._AlarmDuration = (int) AlarmDurationInit;
             this._Flags = FlagsInit;
             // Both arrays are allocated at their fixed sizes on every path. A new .NET array
@@ -1096,8 +1102,16 @@
         private int _Reserved2;
         private long _Reserved3;
 
+        /// <summary>
+        /// Width, height and quality are unsigned 32-bit quantities, so each must lie in
+        /// 0..4294967295; anything else throws ArgumentOutOfRangeException naming the offending
+        /// parameter. The reserved values are stored unchecked.
+        /// </summary>
         public GscLiveStreamParameter(long VideoWidthInit, long VideoHeightInit, long VideoQualityInit, [MarshalAs(UnmanagedType.U1)] bool AudioOffInit, short Reserved1Init, int Reserved2Init, long Reserved3Init)
         {
+            GscValueRange.CheckDWord(VideoWidthInit, "VideoWidthInit");
+            GscValueRange.CheckDWord(VideoHeightInit, "VideoHeightInit");
+            GscValueRange.CheckDWord(VideoQualityInit, "VideoQualityInit");
             this._VideoWidth = VideoWidthInit;
             this._VideoHeight = VideoHeightInit;
             this._VideoQuality = VideoQualityInit;
@@ -1195,8 +1209,13 @@
         private long _StructSize;
         private GscLiveStreamNotificationKind _Notification;
 
+        /// <summary>
+        /// StructSizeInit is a native 32-bit size and must lie in 0..4294967295; anything else
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public GscLiveStreamNotification(long StructSizeInit, GscLiveStreamNotificationKind NotificationInit)
         {
+            GscValueRange.CheckDWord(StructSizeInit, "StructSizeInit");
             this._StructSize = StructSizeInit;
             this._Notification = NotificationInit;
         }
@@ -1249,8 +1268,14 @@
         private GscLiveStreamNotification _Notification;
         private GscMediaDesc _MediaDesc;
 
+        /// <summary>
+        /// StructSizeInit is a native 32-bit size and must lie in 0..4294967295; anything else
+        /// throws ArgumentOutOfRangeException. MediaChannelIDInit and BlockCounterInit are 64-bit
+        /// values and are stored unchecked.
+        /// </summary>
         public GscLiveStreamData(long StructSizeInit, GscMediaTaskMode TaskModeInit, long MediaChannelIDInit, long BlockCounterInit, GscLiveStreamNotification NotificationInit, GscMediaDesc MediaDescInit)
         {
+            GscValueRange.CheckDWord(StructSizeInit, "StructSizeInit");
             this._StructSize = StructSizeInit;
             this._TaskMode = TaskModeInit;
             this._MediaChannelID = MediaChannelIDInit;
@@ -1335,4 +1360,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Range checks for constructor arguments that end up in 32-bit fields. The wrappers expose
+    /// native unsigned 32-bit fields as long, widened through uint, so such a field can only carry
+    /// 0..4294967295. Values outside a field's range are rejected rather than cut down.
+    /// </summary>
+    internal static class GscValueRange
+    {
+        internal const long MaxDWord = 0xffffffffL;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is negative or above 4294967295.
+        /// </summary>
+        internal static void CheckDWord(long value, string paramName)
+        {
+            if ((value < 0L) || (value > MaxDWord))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 4294967295, the range of a native 32-bit unsigned field.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value does not fit in an int.
+        /// </summary>
+        internal static void CheckInt32(long value, string paramName)
+        {
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -2147483648 and 2147483647, the range of the 32-bit field that stores it.");
+            }
+        }
+    }
 }
